When a text accessor is initialised again with a different text object, Table still returns the accessor built for the earlier text, so rows end up in the wrong table. Table should always belong to the current text, and repeated reads for one text must keep sharing one accessor.

The Table property builds its accessor from Template.Table on the first read, stores it in _table, and afterwards returns whatever is stored. The only condition it checks is whether _table is null. Nothing records which text that accessor was made for, so once the accessor moves to another text, Table is out of step with Template. Initialize builds row templates per text, so a caller could take a row template from the new text and add the row to the old text's table, with no error to reveal it.

Take text A with table TA and text B with table TB. After Initialize(A), reading Table gives a wrapper over TA. After Initialize(B), the present getter finds _table non-null and returns the TA wrapper again. With the new getter, the remembered text is A while Template is B, so it wraps TB and remembers B. A second read under B finds both conditions satisfied and returns the same TB wrapper, which keeps the single row list that the comment promises.

I considered clearing _table whenever Initialize runs. That is shorter, but initialising again with the same text would also discard the wrapper, and probably the rows it has collected. Comparing the text by reference replaces the wrapper only when the text really differs. I compare the text and not Template.Table, because I would first have to check that the latter hands back the same instance on every read. The text is remembered only after the wrapper has been created, so if creation throws, the next read tries again.

ReportTemplate creates a new Text and then initialises it, and an accessor used with one text behaves as it does today. A Table reference that a caller took before the switch still points at the earlier table; only a fresh read follows the new text. A test should pin down three things: a different wrapper after switching texts, the same wrapper on repeated reads, and the same wrapper after initialising again with the same text.

@@ -1,7 +1,7 @@
 /*
  * Wraps one template text for macros: its row templates, its table and its text content.
  * Initialize builds a row-template accessor for each of the text's templates. The table accessor
- * is built on the first use of Table and then reused. The English Text and Cyrillic Текст
+ * is built on the first use of Table for a text, then reused. The English Text and Cyrillic Текст
  * subclasses choose the row-template and table types and publish typed members that cast the base
  * results.
  */
@@ -16,6 +16,7 @@
 	{
 		private List<RowTemplateAccessor> _templates;
 		private TableAccessor _table;
+		private TextObject _tableText;
 
 		internal TextAccessor()
 		{
@@ -65,10 +66,22 @@
 			=> _templates.FirstOrDefault(t => t.ContainsCell(tag)) ?? throw new ArgumentException(string.Format(DOCs.Resources.Strings.Messages.RowTemplateNotFound, tag));
 
 		/// <summary>
-		/// Created lazily and cached, so every row added through the table goes through one
-		/// accessor and one row list.
+		/// Created lazily and cached per text, so every row added through the table goes through
+		/// one accessor and one row list. Another text gets an accessor for its own table.
 		/// </summary>
-		protected TableAccessor Table => _table ?? (_table = CreateTableAccessor(Template.Table));
+		protected TableAccessor Table
+		{
+			get
+			{
+				if (_table == null || !ReferenceEquals(_tableText, Template))
+				{
+					_table = CreateTableAccessor(Template.Table);
+					_tableText = Template;
+				}
+
+				return _table;
+			}
+		}
 
 		protected IEnumerable<RowTemplateAccessor> Templates
 			=> _templates;
